During authorization, a token reply that reports no error but lacks one of the four credentials is treated as good: incomplete values get saved and an exception follows, so the caller hears nothing. Such a reply should count as a failed initialization and leave stored credentials alone.

The token callback in Initialize rejects a reply only when it is null or its error field is non-empty. Anything else goes on to the setters, which store each value as it arrives, and then to the Tweet constructor, which by the comment there throws if any credential is empty. So a reply with no error text but an empty token is discovered too late: part of it is already saved, and the exception leaves the callback before either success or failure is called. A caller that passes both handlers, as existing ones do, waits for an answer that never comes.

I want the decision made where the reply is already judged, before anything is stored. The alternative is to run the setters, read IsInitialize and clean up if it is false, but that overwrites saved values only to wipe them, while the failure branch promises not to touch them. The rule "all four are non-empty" already exists inside IsInitialize, so I move it into a small private helper that takes four strings and use it for both the properties and the reply. One visible difference inside IsInitialize is that it now reads all four properties instead of stopping at the first empty one; ConsumerKey only loads through its cache, and the other three probably do the same, so the answer is unchanged.

Take a reply with error "", consumerKey "ck", consumerSecret "cs", access_token "" and access_token_secret "ts". Today the condition is false, "ck" and the rest are saved, and building Tweet throws. With the new condition the helper returns false, failure(this) runs and nothing is saved. If access_token is "t" instead, the helper returns true and the path to the setters is the same as now. A null reply still short-circuits before any field is read.

A test should drive the callback with each of the four values missing in turn and check that failure runs once, success never, and the stored values stay put. One thing still to be checked is whether some subclass supplies its own consumer key through an override and relies on a reply without one, since that reply now fails.

@@ -55,7 +55,14 @@
         protected virtual string GenerateId { get; set; }
 
         /// <summary>Twitter初期化確認</summary>
-        public virtual bool IsInitialize { get { return !string.IsNullOrEmpty(ConsumerKey) && !string.IsNullOrEmpty(ConsumerSecret) && !string.IsNullOrEmpty(AccessToken) && !string.IsNullOrEmpty(AccessTokenSecret); } }
+        public virtual bool IsInitialize { get { return HasAllCredentials(ConsumerKey, ConsumerSecret, AccessToken, AccessTokenSecret); } }
+
+        /// <summary>4つの認証情報が全て揃っているか確認</summary>
+        private static bool HasAllCredentials(string consumerKey, string consumerSecret, string accessToken, string accessTokenSecret)
+        {
+            return !string.IsNullOrEmpty(consumerKey) && !string.IsNullOrEmpty(consumerSecret)
+                && !string.IsNullOrEmpty(accessToken) && !string.IsNullOrEmpty(accessTokenSecret);
+        }
 
         /// <summary>コントロールキー</summary>
         protected virtual string ConsumerKey { get { return LoadString(GetType().FullName + ".ConsumerKey", ref _consumerKey); } set { _consumerKey = SaveString(GetType().FullName + ".ConsumerKey", value); } }
@@ -134,13 +141,14 @@
                 authorize.LoadAccessToken(twitterJson => {
 
                     //おかしかったらエラー
-                    if (twitterJson == default(object) || !string.IsNullOrEmpty(twitterJson.error))
+                    if (twitterJson == default(object) || !string.IsNullOrEmpty(twitterJson.error)
+                        || !HasAllCredentials(twitterJson.consumerKey, twitterJson.consumerSecret, twitterJson.access_token, twitterJson.access_token_secret))
                     {
                         //失敗時の処理
                         if (failure != default(Action<TwitterController>))
                         {
-                            // A null reply, or one whose error field is set, fails without
-                            // touching the stored credentials.
+                            // A null reply, one whose error field is set, or one that lacks any of
+                            // the four credentials fails without touching the stored credentials.
                             failure(this);
                         }
                         return;
@@ -148,8 +156,8 @@
 
                     //キーのロード
                     ConsumerKey = twitterJson.consumerKey;
-                    // Each setter stores its value through SaveString; all four must be set before
-                    // Tweet is built below, whose constructor throws if any of them is empty.
+                    // Each setter stores its value through SaveString; the check above has made sure
+                    // none is empty, since the constructor of Tweet below throws if any of them is.
                     ConsumerSecret = twitterJson.consumerSecret;
                     
                     //アクセストークンのロード
